The overall progress the loader reports is not reliable. While a task runs, its percentage is scaled using whatever the Tasks property holds at that moment, not the list the run actually started with. If Tasks is replaced, emptied or cleared during a background load, the next progress report can throw and abort the load. A task that reports a value outside 0–100 also pushes the bar outside its own share, so it can run ahead of the next step or go backwards. The set of tasks and the progress scaling should be fixed when a run starts. Each task's report should stay within its own share.

Run takes its task list as `Tasks ?? new ILoaderTask[0]`. For a non-null list, that local is the very same list object as the property. The loop walks it using the field currentTaskIndex. HandleTaskProgressChanged turns a task's percentage into overall progress with `(currentTaskIndex * 100 + e.Progress) / Tasks.Count`. So the handler reads the property again, not the list the loop is walking.

Most of the time the two are the same list. But the loader is bound as a singleton and can run through RunAsync on a background thread. Nothing stops other code from setting Tasks while the load is under way. If Tasks is set to null, the next progress report from the running task throws a NullReferenceException inside the handler. If it is set to an empty list, the division by zero throws. In both cases the exception comes out of the task's own event-raising code, probably inside task.Run. The outer catch then records it as Error, and a load that was going fine fails with an error that has nothing to do with the task. If Tasks is set to a list of a different length, progress is silently scaled by the wrong count.

There is also a quieter problem. Because the local `tasks` aliases the caller's list, adding items to or removing items from that list during the load changes `tasks.Count` in the middle of the loop. That changes which tasks run and how the end-of-task marks are computed. The file's own comment claims that with four tasks, finishing the second gives 50. That only holds if the list keeps four items throughout.

The second weakness is in the scaling itself. The formula assumes every task reports between 0 and 100, and nothing enforces that. With four tasks, the task at index 1 reporting 150 gives (100 + 150) / 4 = 62. That is beyond the 50 the loader announces when the task ends, so the bar jumps ahead and then falls back to 50. The task at index 0 reporting -20 gives -20 / 4 = -5 by integer division, which is a negative overall progress. A task's report should never leave its own slot, which runs from index * 100 / count to (index + 1) * 100 / count.

My plan has three parts. First, Run copies the list once, as `new List<ILoaderTask>(Tasks ?? new ILoaderTask[0])`. The loop and the scaling then both depend on a list that nobody else holds. Second, the index and the count used to scale a task's progress come from that copy and are fixed for the whole of the task's run. Third, the task's own percentage is held to 0..100 with Math.Max and Math.Min before it is scaled. Math lives in System, which the file already imports.

To fix the index and count, I want them bound to the subscription rather than read from shared fields. A lambda capturing the index and count would be the shortest way. But unsubscribing it requires storing it in a local of a named delegate type. I would have to assume ILoaderTask.ProgressChanged is declared as `EventHandler<ProgressChangedEventArgs>`. It probably is, since the loader's own events are declared that way, but it is still an assumption.

A small private nested class avoids that assumption. It holds the loader, the task index and the count, and exposes a handler method with the same signature HandleTaskProgressChanged has today. Subscribing with `forwarder.HandleProgressChanged` is a method-group conversion, so it works for whatever compatible delegate type the event uses. Unsubscribing with the same expression on the same instance produces an equal delegate, so the removal in finally still works. Because the class is nested, it can call the loader's private OnProgressChanged. The loader's own events are still raised with the loader as sender.

Once the forwarder carries the index, the currentTaskIndex field has no purpose. The loop can use an ordinary local counter, and the field and its comment go away, as does HandleTaskProgressChanged. Both are private, so nothing outside the class depends on them. I also considered keeping the field and adding a second field for the count, set from the copy. That would fix the count mismatch, but the scaling would still depend on mutable shared state that a late or concurrent event could read at the wrong moment. Binding the values to the subscription itself is cleaner.

Some behaviour stays as it is. The status handler is still attached and detached around each task exactly as before. Warnings are still collected after each successful task. The end-of-task mark is still `(i + 1) * 100 / tasks.Count`, now computed on the copy. A null Tasks still runs as an empty list, so the loop is skipped and LoadFinished reports success with no warnings. Since the loop never runs for an empty list, the forwarder is never created with a count of zero, and the division in it is safe.

One change a caller could notice is intended: tasks added to the caller's list after Run has started no longer run in that load. Apart from that and the clamping, a run with the same tasks gives the same events. The task at index 1 of 4 reporting 50 still gives (100 + 50) / 4 = 37. The end of that task still gives 50.

With the new lines, that same task reporting 150 is treated as 100 and gives 50, not 62. The task at index 0 reporting -20 is treated as 0 and gives 0, not -5. If Tasks is set to null halfway through a run, the running task's next report still gives its properly scaled value instead of throwing. The remaining tasks of the copied list run as planned.

I update the comments this touches. The comment on the null list now also says the list is copied. The example on the scaling moves into the nested class along with the clamping note.

Tests should pin down several things. First, with four fake tasks, a report of 50 from the second task yields 37 and its completion yields 50. Second, reports of 150 and -20 are clamped to their slot bounds. Third, setting Tasks to null or to an empty list from inside a task's Run neither fails the load nor changes the reported values. Fourth, after a task throws, its ProgressChanged has no subscribers left. Fifth, a null Tasks still ends with IsSuccess true and no warnings.

@@ -20,11 +20,9 @@
     internal class ApplicationLoader : IApplicationLoader
     {
         /// <summary>
-        /// Index of the running task, shared with HandleTaskProgressChanged so a task's own
-        /// percentage can be placed within that task's slot.
+        /// Tasks to run. The list is read once when Run starts; changing it afterwards does not
+        /// affect a load already under way.
         /// </summary>
-        private int currentTaskIndex;
-
         public IList<ILoaderTask> Tasks { get; set; }
 
         public ApplicationLoaderState State { get; private set; }
@@ -43,18 +41,22 @@
             Error = null;
             var warnings = new List<Exception>();
             // A null task list runs as empty: the loop is skipped, and LoadFinished reports
-            // success with no warnings.
-            IList<ILoaderTask> tasks = Tasks ?? new ILoaderTask[0];
+            // success with no warnings. The list is copied once, so replacing or changing Tasks
+            // while the load runs affects neither which tasks run nor how progress is scaled.
+            IList<ILoaderTask> tasks = new List<ILoaderTask>(Tasks ?? new ILoaderTask[0]);
 
             try
             {
-                for (currentTaskIndex = 0; currentTaskIndex < tasks.Count; currentTaskIndex++)
+                for (int i = 0; i < tasks.Count; i++)
                 {
-                    ILoaderTask task = tasks[currentTaskIndex];
+                    ILoaderTask task = tasks[i];
+                    // The forwarder fixes this task's index and the copied task count, so the
+                    // task's percentage lands in its own slot whatever happens to Tasks.
+                    var progressForwarder = new TaskProgressForwarder(this, i, tasks.Count);
                     // Handlers are attached only for this task's run and removed in finally, so a
                     // task that throws leaves no subscription behind.
                     task.StatusTextChanged += HandleTaskStatusTextChanged;
-                    task.ProgressChanged += HandleTaskProgressChanged;
+                    task.ProgressChanged += progressForwarder.HandleProgressChanged;
                     try
                     {
                         task.Run();
@@ -62,13 +64,13 @@
                     finally
                     {
                         task.StatusTextChanged -= HandleTaskStatusTextChanged;
-                        task.ProgressChanged -= HandleTaskProgressChanged;
+                        task.ProgressChanged -= progressForwarder.HandleProgressChanged;
                     }
 
                     warnings.AddRange(task.GetWarnings());
                     // Marks the end of the task; with four tasks, finishing the second gives (1 +
                     // 1) * 100 / 4 = 50.
-                    OnProgressChanged((currentTaskIndex + 1) * 100 / tasks.Count);
+                    OnProgressChanged((i + 1) * 100 / tasks.Count);
                 }
             }
             catch (Exception ex)
@@ -102,11 +104,31 @@
                 handler(this, e);
         }
 
-        private void HandleTaskProgressChanged(object sender, ProgressChangedEventArgs e)
+        /// <summary>
+        /// Forwards one task's progress as overall progress, using the task's index and the task
+        /// count fixed when the run started.
+        /// </summary>
+        private sealed class TaskProgressForwarder
         {
-            // Example: with four tasks, the task at index 1 reporting 50 gives (1 * 100 + 50) / 4
-            // = 37 by integer division.
-            OnProgressChanged((currentTaskIndex * 100 + e.Progress) / Tasks.Count);
+            private readonly ApplicationLoader loader;
+            private readonly int taskIndex;
+            private readonly int taskCount;
+
+            public TaskProgressForwarder(ApplicationLoader loader, int taskIndex, int taskCount)
+            {
+                this.loader = loader;
+                this.taskIndex = taskIndex;
+                this.taskCount = taskCount;
+            }
+
+            public void HandleProgressChanged(object sender, ProgressChangedEventArgs e)
+            {
+                // The task's own percentage is held to 0..100 so it stays within its slot.
+                // Example: with four tasks, the task at index 1 reporting 50 gives
+                // (1 * 100 + 50) / 4 = 37 by integer division; reporting 150 gives 50, not 62.
+                int taskProgress = Math.Max(0, Math.Min(100, e.Progress));
+                loader.OnProgressChanged((taskIndex * 100 + taskProgress) / taskCount);
+            }
         }
 
         private void OnProgressChanged(int progress)
